The tickler entry control reflects a tickler's completed state only when it first loads. If a host assigns a different tickler afterwards, or goes back to entering a new one, the completed checkbox and the locked type, date and time fields still describe the earlier tickler. Let a host switch the tickler on a control that is already loaded, without changing what plain assignment of the current tickler does today.

CurrentTickler is a plain auto-property, and the only code here that acts on it is AddTickler_Load. That handler makes the completed label and checkbox visible, then locks or unlocks the type, date, time and checkbox according to IsCompleted. Because it hangs on Load, a later assignment changes the property and nothing on screen. The summary on the property admits this by demanding that it be set before Load fires, so a host that wants to reuse the control has to repeat the enabling logic through the exposed inner controls.

The obvious fix is to make the setter refresh the fields, but I don't want that. The calendar child form assigns null to CurrentTickler and also reads IsCompleted.Checked; a setter that cleared the checkbox could change what that form reads, depending on the order of those steps. So assignment stays passive, and I add an explicit public method, ShowTickler, which stores the tickler and applies its state at once. The load handler calls the same method, so there is one set of rules for locking rather than two that can drift apart.

Take a control that loads with a completed tickler and is then given an open one. Today, assigning CurrentTickler leaves the type, date and time disabled and the checkbox disabled and checked, although the new tickler is not completed. With ShowTickler, isLocked comes out false, so all four controls are enabled and the checkbox is unchecked. In the other direction, from open to completed, isLocked is true, and the result is the locked, checked state that loading with a completed tickler gives today.

Null needs a meaning after load that it does not have now. Passing null to ShowTickler hides the label and checkbox, enables the four controls and clears the check, which is what a host needs to start a fresh entry after a completed one. At load, however, null must still do nothing: a host may have set up the inner controls beforehand, and resetting them would be a new effect. That is why the handler keeps its null test instead of calling the method unconditionally. Calling ShowTickler before load is harmless too, since the handler just applies the same tickler again. The method covers the completed state only; the description, date and type values remain the host's to fill, and the summary should say so. The property's summary also has to change, since assigning before Load is no longer the only route.

A test should load the control with a completed tickler, switch to an open one and then to null, checking Enabled on the type, date, time and checkbox and the checkbox's Checked value each time. It should also pin that assigning CurrentTickler directly after load leaves those values alone, and that loading with null leaves a checkbox the host has already checked as it was. Changing Checked raises the checkbox's change event, so any host handler on it will run on a switch, as it probably already does at load.

@@ -22,7 +22,8 @@
     public partial class AddTickler : UserControl
     {
         /// <summary>
-        /// Must be assigned before the Load event fires; while it is null the completed label and
+        /// Assigning it changes the display only when done before the Load event fires; call
+        /// ShowTickler to switch ticklers later. If it is null at load the completed label and
         /// checkbox stay hidden, as the designer leaves them.
         /// </summary>
         public Tickler CurrentTickler { get; set; }
@@ -62,31 +63,34 @@
             //so were are going to show if the tickler is completed or not
             if (CurrentTickler != null)
             {
-                CompletedLabel.Visible = true;
-                IsCompletedCheckBox.Visible = true;
-                //If it is completed lock the controls, because
-                //only further action on a tickler can be added when
-                //it is completed
-                if (CurrentTickler.IsCompleted)
-                {
-                    // For a completed tickler the description box and billable field are left as
-                    // they are; only type, date, time and the checkbox are locked.
-                    cboTicklerType.Enabled = false;
-                    this.dateTimeTickler.Enabled = false;
-                    this.dateTimeTicklerTime.Enabled = false;
-                    this.IsCompletedCheckBox.Enabled = false;
-                    this.IsCompletedCheckBox.Checked = true;
-                }
-                else
-                {
-                    cboTicklerType.Enabled = true;
-                    this.dateTimeTickler.Enabled = true;
-                    this.dateTimeTicklerTime.Enabled = true;
-                    this.IsCompletedCheckBox.Enabled = true;
-                    this.IsCompletedCheckBox.Checked = false;
-                }
+                ShowTickler(CurrentTickler);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Makes the tickler current and shows its completed state, also after the control has
+        /// loaded. Null returns to entering a new tickler: the completed label and checkbox are
+        /// hidden and the fields unlocked. The field values themselves are left to the host.
+        /// </summary>
+        public void ShowTickler(Tickler tickler)
+        {
+            CurrentTickler = tickler;
+
+            var isEditing = tickler != null;
+            CompletedLabel.Visible = isEditing;
+            IsCompletedCheckBox.Visible = isEditing;
+
+            //If it is completed lock the controls, because
+            //only further action on a tickler can be added when
+            //it is completed
+            var isLocked = isEditing && tickler.IsCompleted;
+            // For a completed tickler the description box and billable field are left as
+            // they are; only type, date, time and the checkbox are locked.
+            cboTicklerType.Enabled = !isLocked;
+            this.dateTimeTickler.Enabled = !isLocked;
+            this.dateTimeTicklerTime.Enabled = !isLocked;
+            this.IsCompletedCheckBox.Enabled = !isLocked;
+            this.IsCompletedCheckBox.Checked = isLocked;
         }
 
         public void SetTicklerFormMode(TicklerFormMode mode)
